While the database upgrade is writing its progress, the message log cannot be read comfortably. Each new status moves the selection to the end and scrolls there, so anyone who has selected an earlier error message to copy it loses both the selection and their place.

Please let the log stay put while some of its text is selected: new messages must still arrive, but the selected passage stays selected and in view. With nothing selected, the log should keep following the newest line as it does today. A fresh upgrade run should start out following again, whatever was selected before.

There are two ways for text to reach the log, ShowMessage and the default branch of migrator_OnUpdateStatus, and both do the same thing. They append to txtPMSMessage.Text, set SelectionStart to Int32.MaxValue so that the caret is clamped to the end, and call ScrollToCaret. Neither looks at what the user has selected. Since each one finishes with Application.DoEvents, the user can work in the log between two messages, and the next message then undoes whatever they did there.

The "?EndOfText" signal has the same effect without adding text: it sets SelectionLength to 0 and moves to the end. If I changed only the two appending paths, a selection would survive ordinary messages and still vanish whenever that signal came in. All three spots therefore need the same rule. "?ClearScreen" is different, because it empties the log. There is nothing left to stay selected, so that branch stays as it is, and the next status should follow the end again.

I take the selection itself as the sign that somebody is reading. A checkbox for automatic scrolling would be the obvious alternative, but it means another control on the layout, and the user would have to find it while messages are running past. Selecting text is already the first step in copying an error, and a plain click in the log drops the selection and resumes following with the next message. The limit is that merely scrolling up, with nothing selected, does not hold the log. I accept that, because an empty selection is also the normal state in which the log has to follow.

Holding the place takes more than skipping the scroll. Assigning Text replaces the whole content and most likely resets the selection, so the start and length have to be read before the assignment and put back afterwards. The old offsets remain right because a message is only ever added at the end, and the characters before it do not move. A ScrollToCaret after restoring brings the selected passage back into view.

Take a log holding "Step 1\r\nStep 2\r\n", which is 16 characters, with "Step 1" selected, so start 0 and length 6. When the status "Step 3\n" arrives, the text grows to 24 characters. Under the present lines the caret goes to 24 and the view jumps to the bottom. Under the new ones the text is the same 24 characters, but the selection is again start 0, length 6. If nothing is selected when that status arrives, the caret ends up at 24 both before and after the change.

The append logic now needs a decision in it, and I don't want that decision written twice, so ShowMessage and the status handler will share one private method for appending and one for going to the end. ShowMessage keeps its signature and its DoEvents call. The upgrade form calls it with "\n" and tests the result of Process, and both of those keep working unchanged.

A leftover selection is the one awkward case. If somebody copies an error from a failed run and starts the upgrade again, the old selection would keep the new run's messages out of view. Process is where a run begins, so it sets SelectionLength to 0 before handing over to the Migrator, and its return value is untouched. I leave CreatePMSDatabase alone, since the request is about upgrade runs. Focusing the log by keyboard may select all of its text, depending on the editor; that would hold the log too until the user clicks in it, and it is worth trying by hand.

A test should select a passage, send an ordinary status and then "?EndOfText", and check that start and length are the same after each while the new text is present. It should also check that with no selection the caret is at the end, that "?ClearScreen" leaves an empty log that follows again, and that Process drops an existing selection. The comments describing the signals need to mention the exception as well.

@@ -3,7 +3,8 @@
  * into the static MigrationToolSettings. The constructor builds the Migrator with this control,
  * sets the default flags, subscribes to status updates and fills the version list. Process and
  * CreatePMSDatabase pass straight through to the Migrator. Two status strings are control signals
- * rather than text to show.
+ * rather than text to show. The log follows the newest line, except while the user has text
+ * selected in it: then the selection and the place in the log are kept.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,8 @@
 
         public bool Process()
         {
+            // A selection left over from an earlier run must not keep the new messages out of view.
+            txtPMSMessage.SelectionLength = 0;
             return _Migrator.Process();
         }
 
@@ -97,13 +100,38 @@
             lstVersions.Visible = chkForceUpgrade.Checked;
         }
 
+        private void ScrollLogToEnd()
+        {
+            // A start past the end is clamped to the text length, so the caret lands at the end
+            // and ScrollToCaret shows the newest line.
+            txtPMSMessage.SelectionLength = 0;
+            txtPMSMessage.SelectionStart = Int32.MaxValue;
+            txtPMSMessage.ScrollToCaret();
+        }
+
+        private void AppendToLog(string Message)
+        {
+            // Read first, because assigning Text can reset the selection.
+            int OldStart = txtPMSMessage.SelectionStart;
+            int OldLength = txtPMSMessage.SelectionLength;
+            txtPMSMessage.Text += Message.Replace("\n", "\r\n");
+            if (OldLength > 0)
+            {
+                // Text is only added at the end, so the old offsets still cover the same
+                // characters.
+                txtPMSMessage.SelectionStart = OldStart;
+                txtPMSMessage.SelectionLength = OldLength;
+                txtPMSMessage.ScrollToCaret();
+            }
+            else
+            {
+                ScrollLogToEnd();
+            }
+        }
+
         internal void ShowMessage(string Message)
         {
-            txtPMSMessage.Text += Message.Replace("\n", "\r\n");
-            // A start past the end is clamped to the text length, so the caret lands at the end
-            // and ScrollToCaret shows the newest line.
-            txtPMSMessage.SelectionStart = Int32.MaxValue;
-            txtPMSMessage.ScrollToCaret();
+            AppendToLog(Message);
             // Pumps pending messages so the appended text is drawn before control goes back to the
             // caller.
             Application.DoEvents();
@@ -111,23 +139,22 @@
 
         private void migrator_OnUpdateStatus(object sender, ProgressEventArgs e)
         {
-            // "?ClearScreen" empties the log and "?EndOfText" only scrolls to the end; every other
-            // status is appended as text.
+            // "?ClearScreen" empties the log and "?EndOfText" only scrolls to the end, unless the
+            // user has text selected; every other status is appended as text.
             if (e.Status == "?ClearScreen")
             {
                 txtPMSMessage.Text = "";
             }
             else if (e.Status == "?EndOfText")
             {
-                txtPMSMessage.SelectionLength = 0;
-                txtPMSMessage.SelectionStart = Int32.MaxValue;
-                txtPMSMessage.ScrollToCaret();
+                if (txtPMSMessage.SelectionLength == 0)
+                {
+                    ScrollLogToEnd();
+                }
             }
             else
             {
-                txtPMSMessage.Text += e.Status.Replace("\n", "\r\n");
-                txtPMSMessage.SelectionStart = Int32.MaxValue;
-                txtPMSMessage.ScrollToCaret();
+                AppendToLog(e.Status);
             }
             Application.DoEvents();
         }
